Text revealed by LineFitter always appears at one fixed pace, and a full stop gets no more time than any letter. Longer messages therefore run together, and a scene cannot slow down or speed up its own label. Let each label choose its time per character, and optionally hold for an extra moment between sentences, both from the inspector and from code. Labels that choose nothing must reveal exactly as they do today. A request to finish the reveal should not have to sit out the extra hold, and the end of a message should not gain one.

The pace of a reveal is decided in one spot: FlowingText starts the coroutine with a literal 0.05f, and that value becomes the delay that every character waits for. The coroutine already takes the delay as a parameter, so the machinery for a different pace exists, but nobody outside can reach it. The component does expose its line count, through a serialized field and a property, so the pace is the odd one out.

The second gap is rhythm. The wait loop compares the accumulated time with delay whatever character has just been appended, so the full stop in "Stop. Go" gets the same 0.05 seconds as the S. Raising the delay alone would slow the letters as well, which is not the same as giving the reader a breath between sentences. I want two settings: the time per character, and an additional pause that applies only where a sentence ends and another follows.

I follow the pattern of _lines: a serialized field for the inspector and a public property for code. The property matters because GameScene adds the component from code, where there is no inspector step. The alternative is extra parameters on FlowingText, but pace belongs to the label rather than to each message, and callers such as Dispatcher would have to repeat the numbers on every call. FlowingText keeps its signature and hands both values to the coroutine, so a reveal uses the pace that was set when it was requested, and a later change affects the next one.

Deciding what ends a sentence needs a small rule. I count a full stop, exclamation mark or question mark that is directly followed by whitespace, with something other than whitespace still to come. In "v2.5 is out." the first stop is followed by 5 and the last by nothing, so neither pauses. An ellipsis pauses once, after its final dot. A line break counts as whitespace, so a sentence that ends at a wrap still gets its pause. The rule is deliberately plain: "Dr. Who" pauses after the abbreviation, and a mark followed by a closing quote does not pause. I accept both for an optional effect.

The requirement that text remains matters for the callback. HintPanel and TutorialMessage pass callbacks with their messages, and a pause after the final full stop would only postpone them with nothing left to show. Looking at the trimmed remainder also covers a message that ends in trailing spaces or a line break.

Finishing early needs care. At present finishFlowing is examined only after the wait loop ends, which is tolerable for 0.05 seconds but would feel broken with a pause of half a second. The new loop continues while time is below delay, or while it is below the longer wait and no finish has been requested. The ordinary delay therefore behaves exactly as before, and only the added part can be cut short. It also means a negative pause adds nothing, since the first condition still holds the character for its delay.

Take "Stop. Go" with steady frames of 0.02 seconds. Today every character, the full stop included, waits three frames, because 0.04 is below 0.05 and 0.06 is not. With the pause at 0.4, the full stop waits for 0.45 seconds, which is 23 frames, while the others keep their three. With the defaults of 0.05 and 0, the wait equals delay and the loop gives three frames everywhere, as now.

A character delay of zero becomes possible, and then the loop never yields for ordinary characters, so text appears at once up to the next sentence pause. That is a sensible meaning for zero, but the comment promising at least one frame per character has to say so. A test should pin down the default timing, one pause between two sentences, none inside "2.5" or after the last mark, and a finish request during a pause that shows the whole text on the next frame.

@@ -14,6 +14,12 @@
 	private Text _elem;
 	[SerializeField]
 	private int _lines = 4;
+	// Seconds each character waits before the next one appears.
+	[SerializeField]
+	private float _charDelay = 0.05f;
+	// Extra seconds to wait between two sentences; zero means no pause.
+	[SerializeField]
+	private float _sentencePause = 0f;
 	private bool finishFlowing = false;
 
 	public int lines{
@@ -23,6 +29,25 @@
 		set{
 			_lines = value;
 			ChangeFont();
+		}
+	}
+
+	// A new pace applies from the next FlowingText call on.
+	public float charDelay{
+		get{
+			return _charDelay;
+		}
+		set{
+			_charDelay = value;
+		}
+	}
+
+	public float sentencePause{
+		get{
+			return _sentencePause;
+		}
+		set{
+			_sentencePause = value;
 		}
 	}
 
@@ -52,14 +77,25 @@
 	}
 
 	public void FlowingText(string text, System.Action callback = null){
-		StartCoroutine(FlowingTextCo(text, 0.05f, callback));
+		StartCoroutine(FlowingTextCo(text, _charDelay, _sentencePause, callback));
 	}
 
 	public void FinishFlowing(){
 		finishFlowing = true;
 	}
 
-	IEnumerator FlowingTextCo(string text, float delay, System.Action callback = null){
+	// True for a closing mark followed by whitespace and more text, so "2.5" and the end of the
+	// message do not count.
+	private static bool EndsSentence(string text, int index){
+		char mark = text[index];
+		if(mark != '.' && mark != '!' && mark != '?'){
+			return false;
+		}
+		string rest = text.Substring(index + 1);
+		return rest.Trim().Length > 0 && char.IsWhiteSpace(rest[0]);
+	}
+
+	IEnumerator FlowingTextCo(string text, float delay, float pause, System.Action callback = null){
 		yield return new AquireDriveThroughSemaphore();
 		// Empty or null text clears the label and ends without calling callback.
 		if(string.IsNullOrEmpty(text)){
@@ -108,9 +144,13 @@
 			string brokenTxt = sb.ToString();
 			while(current < brokenTxt.Length){
 				elem.text += brokenTxt[current];
-				// Each character waits at least one frame and about delay seconds; leftover time
-				// is dropped.
-				while(time < delay){
+				float wait = delay;
+				if(EndsSentence(brokenTxt, current)){
+					wait += pause;
+				}
+				// Each character waits about delay seconds, and at least one frame unless delay is
+				// zero; leftover time is dropped. FinishFlowing cuts only the sentence pause short.
+				while(time < delay || (time < wait && !finishFlowing)){
 					time += Time.deltaTime;
 					yield return null;
 				}
